When the campaign page stays open and its route moves to another campaign, as after making a copy, it keeps what belonged to the previous one: record, forecast, start check and open dialogs. Answers that arrive late are also shown or acted on under the wrong campaign, so a check made for one can allow another to start. The page should only show and act on the campaign in its route. Late results must not replace its data, open dialogs or navigate away; success notices still appear. Asking to delete before the record has loaded should do nothing.

The page takes its campaign number from the route, and the router probably keeps the same component instance when only that number changes. CopiarAsync leads straight into that case, because it ends by navigating to campanas/{copia} from inside the page of another campaign. Everything held in private fields therefore survives the move unless something clears it.

Today nothing does. OnParametersSetAsync compares the loaded record's number with Id, reads the general schedule and calls CargarAsync, which overwrites _ficha and _prevision when the answers arrive. The fields _arranque, _eliminarConEnvios, _eliminar and _archivar are not touched by that path. Until the read finishes, _ficha still describes the old campaign while Id already names the new one.

The start check is where this matters most. Say campaign 12 is open, ComprobarAsync has stored a result with PuedeArrancar true, and the route moves to 15. ConfirmarArranqueAsync looks only at _arranque, finds a check that allows starting, and calls PonerEnMarchaAsync with Id, which is now 15. The two-step flow exists so that the person sees a check of the campaign before starting it, and here the check seen was for 12. The service may well check again, but the page should not depend on that. With the new lines, the move to 15 sets _arranque to null, so the same confirmation takes the early return and starts nothing.

Clearing on arrival is not enough, because the same mistake can come through a late answer. If ComprobarAsync is still waiting for 12 when the route moves to 15, its assignment runs after any clearing and puts the check of 12 back. So each method that waits and then writes state has to remember which campaign it asked about and compare that with the open one before it writes.

The loading path has its own version of this. Take 12 loaded, a move to 15, and a return to 12 while the record of 15 is still being read. The present guard sees that _ficha still holds 12, equal to Id, and returns. Then the answer for 15 lands in _ficha, and the following PrevisionAsync call reads Id again and asks for 12. The page ends with the record of 15 and the forecast of 12 under the route of 12, and nothing triggers another read.

The cause there is that the guard uses the loaded record to decide which campaign is open, and those are different facts while a read is pending. I want a separate field for the open campaign, set as soon as the route changes. In the same sequence it goes 12, 15, 12; the return to 12 is seen as a change and starts a fresh read, and the answer for 15 is dropped because 15 is no longer open. Record and forecast both come from 12.

CargarAsync keeps its name and its empty parameter list, since the page's markup or its panels probably use it as a reload callback. It takes Id once at the top and uses that value for both reads. The record is compared before it is stored, which also means that a missing record of a campaign already left does not send anyone back to the list. The forecast goes through a local variable, so a SoloProException raised for the old campaign cannot blank the forecast of the new one either.

I considered cancelling the pending calls. The service methods as called here take no cancellation token, so that would mean changing the service, and an action such as a start or a deletion should not be abandoned halfway just because someone changed page. Forcing a new component instance per campaign would be another route, but it belongs in the markup or the router, and late continuations of the old instance could still navigate. Comparing the number after each wait is small and stays in this class.

Emptying _ficha on a change means the page shows its unloaded state for a moment instead of the old figures. That state already occurs on the first visit, before any record is read, so the markup probably handles it; it is worth a look in the browser. I prefer that short gap to showing the figures of 12 beside buttons that act on 15.

It does touch EliminarAsync, though. Its unconfirmed path opens the confirmation when the loaded record has zero sends, and with no record the comparison of null with 0 is false, so the call goes straight to the service. The present code reaches a similar place by another way: if 12 has 40 sends and 15 has none, a delete asked during the switch reads 40 and calls the service for 15 without opening the confirmation. Simply emptying the record would leave that hole open. So with no record loaded the method now returns and does nothing, and once the record is there, zero sends opens the confirmation as before.

Actions that finish late still have really happened, so their notices stay. A copy made from 12 is announced even if 15 is open by then, but the page no longer jumps to the copy. A finished deletion is announced without pulling the person to the list. A refused deletion, or a start that fails, keeps its result only while its own campaign is open; otherwise it is dropped, which is acceptable because nothing was deleted or started and the dialog would offer its choices against the wrong campaign. The catch still handles the exception in either case, so it does not escape.

After a start, the method still calls CargarAsync whatever campaign is open. If the route has moved on, that reads the new campaign once more than needed, but it reads the right one, so I leave the other actions that reload in the same way as they are. There is no locking to add, since component code runs on the renderer's synchronization context and the comparison and the write happen without a wait between them.

Some edges are deliberate. A tab change still fetches nothing, and now that also holds while the first read is pending, where the old guard would start a second one. Going from 12 to 15 and back lets an answer requested during the first stay on 12 appear in the second; it is about the right campaign, so I accept it rather than number each visit. Leaving the page altogether is not covered, because Id does not change then.

Tests should control when the service answers. One should store a permitting check for 12, move to 15, confirm, and expect no start call. Another should hold the record of 15, return to 12, release it, and expect record and forecast of 12. A late check, a late copy and a late deletion should each leave 15 on screen, with the notices for the last two still shown. A delete asked while the record is pending should reach the service zero times, and a tab change alone should cause no new read.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the Blazor page of one campaign, which takes the campaign number and the open
- * tab from the route. When the campaign changes, OnParametersSetAsync reads the general schedule
- * and then CargarAsync loads the campaign record and its forecast. Resumen and Arreglo turn that
+ * tab from the route. When the campaign changes, OnParametersSetAsync empties what belonged to the
+ * previous one, reads the general schedule and then CargarAsync loads the campaign record and its
+ * forecast. An answer that arrives once another campaign is open is dropped, though the notice of
+ * a finished action is still shown. Resumen and Arreglo turn that
  * loaded state into summary text and fix-it routes. Each action calls the campaign service and
  * then reloads through CargarAsync or navigates away. Starting is a two-step flow: ComprobarAsync
  * stores a check in _arranque, and ConfirmarArranqueAsync acts only on a check that allows
@@ -49,6 +51,13 @@
     private bool _archivar;
 
     /// <summary>
+    /// The campaign that the record, the forecast, the check and the dialogs above belong to. It
+    /// is set as soon as the route changes, so it is ahead of _ficha while the record is being
+    /// read.
+    /// </summary>
+    private int? _idAbierto;
+
+    /// <summary>
     /// A missing tab resolves to "correos" and index 0, and an unknown name gives -1, which is
     /// clamped to 0; for example, "altas" gives 2.
     /// </summary>
@@ -62,23 +71,55 @@
     protected override async Task OnParametersSetAsync()
     {
         // A new tab under the same campaign only changes Pestana, so nothing is fetched again.
-        if (_ficha?.Campana.Id == Id) { return; }
+        if (SigueAbierta(Id)) { return; }
+
+        var id = Id;
+        Abrir(id);
         _general = await Campanas.HorarioGeneralAsync();
-        await CargarAsync();
-    }
+        // If the route has changed again meanwhile, that change does its own loading.
+        if (SigueAbierta(id)) { await CargarAsync(); }
+    }
+
+    /// <summary>
+    /// Makes a campaign the open one and empties everything read or opened for the previous one,
+    /// so that no check or dialog can be confirmed against a campaign it was not made for.
+    /// </summary>
+    private void Abrir(int id)
+    {
+        _idAbierto = id;
+        _ficha = null;
+        _prevision = null;
+        _arranque = null;
+        _eliminarConEnvios = null;
+        _eliminar = false;
+        _archivar = false;
+    }
+
+    /// <summary>
+    /// Asked after every wait, with the campaign the call was made for: false means that the page
+    /// has moved on and the answer must not touch it.
+    /// </summary>
+    private bool SigueAbierta(int id) => _idAbierto == id;
 
     private async Task CargarAsync()
     {
-        _ficha = await Campanas.LeerAsync(Id);
+        // Both reads use the same number, even if the route changes between them.
+        var id = Id;
+        var ficha = await Campanas.LeerAsync(id);
+        if (!SigueAbierta(id)) { return; }
+
+        _ficha = ficha;
         if (_ficha is null)
         {
             Navegacion.NavigateTo(Secciones.Campanas.Ruta);
             return;
         }
         // When the forecast throws SoloProException, it is cleared to null rather than left from
-        // an earlier campaign.
-        try { _prevision = await Campanas.PrevisionAsync(Id); }
-        catch (Core.Seguridad.SoloProException) { _prevision = null; }
+        // an earlier load.
+        Prevision? prevision;
+        try { prevision = await Campanas.PrevisionAsync(id); }
+        catch (Core.Seguridad.SoloProException) { prevision = null; }
+        if (SigueAbierta(id)) { _prevision = prevision; }
     }
 
     /// <summary>
@@ -128,17 +169,24 @@
 
     // === Acciones =========================================================
 
-    private async Task ComprobarAsync() => _arranque = await Campanas.ComprobarAsync(Id);
+    private async Task ComprobarAsync()
+    {
+        var id = Id;
+        var comprobacion = await Campanas.ComprobarAsync(id);
+        // A check only allows starting the campaign it was made for.
+        if (SigueAbierta(id)) { _arranque = comprobacion; }
+    }
 
     private async Task ConfirmarArranqueAsync()
     {
         // Confirming without a prior successful check only closes the dialog.
         if (_arranque is not { PuedeArrancar: true }) { _arranque = null; return; }
 
-        var arrancada = await Campanas.PonerEnMarchaAsync(Id);
+        var id = Id;
+        var arrancada = await Campanas.PonerEnMarchaAsync(id);
         // A failed start keeps its result so its problems stay visible, while a successful start
-        // clears the dialog.
-        _arranque = arrancada.PuedeArrancar ? null : arrancada;
+        // clears the dialog. Neither touches the dialog of another campaign.
+        if (SigueAbierta(id)) { _arranque = arrancada.PuedeArrancar ? null : arrancada; }
         if (arrancada.PuedeArrancar)
         {
             Notificaciones.Mostrar(T["Campana.EnMarcha", arrancada.Mensaje(Preferencias.Idioma)]);
@@ -169,26 +217,33 @@
 
     private async Task CopiarAsync()
     {
-        var copia = await Campanas.CopiarAsync(Id);
+        var id = Id;
+        var copia = await Campanas.CopiarAsync(id);
         Notificaciones.Mostrar(T["Campana.Copiada"]);
-        Navegacion.NavigateTo($"campanas/{copia}");
+        // Whoever has already opened another campaign is not taken away from it.
+        if (SigueAbierta(id)) { Navegacion.NavigateTo($"campanas/{copia}"); }
     }
 
     private async Task EliminarAsync(bool confirmado)
     {
-        // An unconfirmed delete with zero sends only opens the confirmation. If no record is
-        // loaded, null is not equal to 0, so the call goes straight to the service.
-        if (!confirmado && _ficha?.Total.Enviados == 0) { _eliminar = true; return; }
-
+        // Until the record is loaded the number of sends is unknown, so it cannot be decided
+        // whether to ask first, and nothing is deleted.
+        if (_ficha is not { } ficha) { return; }
+
+        // An unconfirmed delete with zero sends only opens the confirmation.
+        if (!confirmado && ficha.Total.Enviados == 0) { _eliminar = true; return; }
+
+        var id = Id;
         try
         {
-            await Campanas.EliminarAsync(Id, confirmado);
+            await Campanas.EliminarAsync(id, confirmado);
             Notificaciones.Mostrar(T["Campana.Eliminada"]);
-            Navegacion.NavigateTo(Secciones.Campanas.Ruta);
+            if (SigueAbierta(id)) { Navegacion.NavigateTo(Secciones.Campanas.Ruta); }
         }
         catch (CampanaConEnviosException e)
         {
-            _eliminarConEnvios = e;
+            // The offer to stop instead acts on the open campaign, so a late refusal is dropped.
+            if (SigueAbierta(id)) { _eliminarConEnvios = e; }
         }
     }
 
